PowerUpBiz applies the team level to the upgrade and strengthen entries only once, while it is being constructed. If the team levels up while an instance is still in use, rows whose unlockLevel has just been reached stay missing until someone builds a new instance. Callers should be able to bring an existing PowerUpBiz up to date by calling RefreshByTeamLevel(). After that, IWantUpgrade and IWantStrengthen should match the current team level, in configured order and without duplicates, and remain the same list objects. The equipment lists and what a fresh instance contains must not change.

The constructor walks the parsed ids for upgrades and for strengthening, looks each one up with RefPowerSubDic.GetRefData, and adds an entry only if TeamLevel.Value is at least the row's unlockLevel. A row that fails the comparison is simply dropped: tempRef is a local, and nothing remembers that the row was configured. The header comment admits the result, saying the lists reflect the team level at that moment. So the need comes from the filter and the lookup being fused in one pass, which leaves nothing to filter again later.

Take two upgrade rows with unlockLevel 10 and 30. Built at team level 29, IWantUpgrade holds one entry. When the team reaches 30 the same instance still holds one, and the only remedy is a new PowerUpBiz. With the rows kept and a refresh available, construction at 29 still gives one entry, and calling RefreshByTeamLevel at 30 gives two, the level 10 row first because the rows are walked in configured order. If the level were ever 29 again, another call would take the list back to one.

I want to separate the two steps. The constructor resolves the ids into two private row lists, and a single helper does the level filtering for whichever list, rows and first guide type it is given. That also folds together two loops that today differ only in their source ids, their target list and LevelUp versus Other. The constructor finishes by calling the same public method that callers use later, so the first fill and every refill follow one rule and cannot drift apart.

The other route is to turn the two public lists into properties that filter on every read. It would need no call from outside, but each read would hand back a different list with different entry objects, which is a surprising thing to do behind what is now a plain field. The window passes biz.IWantUpgrade and biz.IWantStrengthen straight to SetPagingItem, and that code probably expects a list that stays put. An explicit method leaves the fields as fields and lets the caller choose the moment of change. Adding only the newly unlocked rows would be cheaper, but it would put them at the end instead of in their configured position.

Refilling in place has a consequence worth stating. The helper clears the list before adding, which is what prevents duplicates on repeated calls, and anyone holding the list sees the new content without fetching it again. The entry objects themselves are new after each refresh, so a caller that remembers a selected entry should compare its id, not the reference. A paging view that is already drawn probably needs SetPagingItem again after a refresh; that belongs to the window, and until something calls the method the behaviour is what it is today.

Bad configuration should still surface during construction. An id that int.Parse rejects fails there as before, and a lookup that returned null would still fail on reading unlockLevel, only slightly later, when the constructor makes its first refresh. The equipment and recommendation entries have no level condition, so the refresh leaves them alone. The header comment has to change, since its last sentence would otherwise be wrong for two of the four lists, and the comment with the 29 and 30 example should move along with the comparison it explains.

A test should build an instance at level 29 with rows at 10 and 30, check for one entry, raise the level to 30, refresh, and check for two in configured order with the expected types and ids. It should run this for both lists, to catch LevelUp and Other being swapped. It should also refresh twice at one level and confirm that the count holds, that each field still refers to the same list object, and that IWantEquip and EquipmentRecommend keep their contents.

@@ -2,8 +2,8 @@
  * Builds four lists of power-up guide entries from semicolon-separated id strings in RefGeneral.
  * Upgrade and strengthen ids are looked up in RefPowerSubDic and kept only when the team level
  * reaches the row's unlockLevel; each entry takes its type and id from that row. Equipment and
- * recommendation ids become Equip entries directly, with no level filter. The lists are filled
- * once in the constructor, so they reflect the team level at that moment.
+ * recommendation ids become Equip entries directly, with no level filter. All lists are filled in
+ * the constructor; RefreshByTeamLevel refills the two filtered ones when the team level changes.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +14,10 @@
     public List<CombatPowerSecondGuideData> IWantEquip = new List<CombatPowerSecondGuideData>();
     public List<CombatPowerSecondGuideData> IWantStrengthen = new List<CombatPowerSecondGuideData>();
     public List<CombatPowerSecondGuideData> EquipmentRecommend = new List<CombatPowerSecondGuideData>();
+
+    // All configured rows, locked ones included, in configured order.
+    private List<RefPowerSubDic> upgradeRows = new List<RefPowerSubDic>();
+    private List<RefPowerSubDic> strengthenRows = new List<RefPowerSubDic>();
 
     public PowerUpBiz()
     {
@@ -29,14 +33,7 @@
 
         for (int i = 0; i < levelUp.Length; i++)
         {
-            RefPowerSubDic tempRef = RefPowerSubDic.GetRefData(int.Parse(levelUp[i]));
-            // For example, a row with unlockLevel 30 is skipped at team level 29 and added at
-            // level 30.
-            if(Singleton<CharacterMgr>.Instance.TeamLevel.Value>= tempRef.unlockLevel)
-            {
-                data = new CombatPowerSecondGuideData(CombatPowerFristGuideType.LevelUp, tempRef.type, tempRef.id);
-                IWantUpgrade.Add(data);
-            }
+            upgradeRows.Add(RefPowerSubDic.GetRefData(int.Parse(levelUp[i])));
         }
         for (int i = 0; i < equip.Length; i++)
         {
@@ -45,18 +42,37 @@
         }
         for (int i = 0; i < strengthen.Length; i++)
         {
-            RefPowerSubDic tempRef = RefPowerSubDic.GetRefData(int.Parse(strengthen[i]));
-            if (Singleton<CharacterMgr>.Instance.TeamLevel.Value >= tempRef.unlockLevel)
-            {
-                data = new CombatPowerSecondGuideData(CombatPowerFristGuideType.Other, tempRef.type, tempRef.id);
-                IWantStrengthen.Add(data);
-            }       
+            strengthenRows.Add(RefPowerSubDic.GetRefData(int.Parse(strengthen[i])));
         }
         for (int i = 0; i < equipRecommend.Length; i++)
         {
             data = new CombatPowerSecondGuideData(CombatPowerFristGuideType.Equip, CombatPowerSecondGuideType.Equip, int.Parse(equipRecommend[i]));
                 EquipmentRecommend.Add(data);
         }
+
+        RefreshByTeamLevel();
+    }
+
+    // Refills IWantUpgrade and IWantStrengthen for the current team level. The list objects stay
+    // the same, but their entries are created anew.
+    public void RefreshByTeamLevel()
+    {
+        FillUnlocked(IWantUpgrade, upgradeRows, CombatPowerFristGuideType.LevelUp);
+        FillUnlocked(IWantStrengthen, strengthenRows, CombatPowerFristGuideType.Other);
+    }
+
+    private void FillUnlocked(List<CombatPowerSecondGuideData> list, List<RefPowerSubDic> rows, CombatPowerFristGuideType firstType)
+    {
+        list.Clear();
+        for (int i = 0; i < rows.Count; i++)
+        {
+            // For example, a row with unlockLevel 30 is skipped at team level 29 and added at
+            // level 30.
+            if (Singleton<CharacterMgr>.Instance.TeamLevel.Value >= rows[i].unlockLevel)
+            {
+                list.Add(new CombatPowerSecondGuideData(firstType, rows[i].type, rows[i].id));
+            }
+        }
     }
 
 }
